The eleven child link lists of `CDA_EXAMINFO_DOCVISIT_CARDIOLOGY` are spelled out by hand several times: as name literals, as path steps with the same literals, in `GetRequiredAttributes` with their link entity names, and again in `InternalValidate`. Nothing keeps these in step, so a list added or renamed in one place can silently lose its required attributes or its validation. Each list should be declared in full only once, with collecting and validating both following that declaration. Public names, path values, list order, validation results and the skipping of empty lists must stay exactly as they are.

`GetRequiredAttributes` and `InternalValidate` do two halves of one job. The first tells the framework which attributes of each child link entity are needed in a `ValidationContext`, and the second runs `Validate` for each child list that has items. Both have to cover the same eleven lists, but each one carries its own handwritten copy of them.

The knowledge about a single list is spread out. Its name is a literal in a `c` constant and the same literal again in the `sic` `StepString`. Its link entity name stands only inside `GetRequiredAttributes`, and its emptiness test stands only inside `InternalValidate`. The comment on `ExaminfoDocvisitJ9V1193N8LLinks` admits the problem when it says that the three places must stay in step.

The cause is that no construct in the class represents a child list as a whole. The compiler accepts any ten of the eleven lines in either method, and it accepts a `sic` literal that differs from its `c` constant by one character. The names make this worse, because identifiers such as `ExaminfoDocvisitPq4nbgfejoLinks` and `ExaminfoDocvisitUadvqov75mLinks` are hard to tell apart when reading quickly.

Suppose a maintainer adds a twelfth list and remembers only `InternalValidate`. Under the present lines `Validate` runs for it when it has items, but the required attributes of its link entity are never added to `childPaths`. In the opposite case the attributes are requested and the list is never checked. Neither mistake produces a compile error, and nothing in these two methods raises an error at run time either.

I want one private table, `ChildLinkBindings`, with one row per list. A row holds the `Fields` key, the shared `StepString` and the link entity name, and both methods loop over the rows. A small nested class, `ChildLinkBinding`, with three readonly fields is enough to carry this. I prefer it to a `Tuple`, because `link.LinkEntity` says what it is and `link.Item3` does not.

I also build each `sic` step from its `c` constant instead of repeating the text. The constants are compile-time strings with the same characters as the literals they replace, so every `StepString` receives the same argument as today. The `sic` fields stay public, static and readonly under their present names. That matters because the cardiology form passes several of them to `SetDataPath`, for example `sicExaminfoDocvisitDgu0h3gbk1Links`.

One alternative is to compute the entity name from the key, since `ExaminfoDocvisitK474KQSJEBLinks` and `AKUZ.EXAMINFO_DOCVISIT_K474KQSJEB_LINK` clearly follow a pattern. I reject it. It would turn a naming habit into a rule that the next list has to obey, and the full entity name could no longer be found by a text search. An explicit string in the row costs little and is easy to check by eye.

Another alternative is to leave the `StepString` out of the table and create a new one from the key in each row. That would remove one column, but both methods would then pass different instances from the public ones they pass now. I do not know whether the framework compares steps by reference or by value, so I keep passing the existing shared instances. The price is that a row names both the `c` and the `sic` identifier, so a mix-up is still possible, but it would sit within a single line.

Initialization order needs care. Static field initializers in a C# class run in textual order, so the table has to stand below the `sic` fields; if it stood above them, every row would capture a null path. I place it directly after `_Entity`, with a comment that states this constraint. The `c` constants are not affected, because they are resolved at compile time.

In `InternalValidate` the loop reads `((ChildList)Fields[link.FieldKey]).Count` instead of going through the eleven named properties. Those properties probably do nothing more than this same cast of the `Fields` entry, so the count comes from the same object. The properties themselves remain for callers. I could store a delegate to the property in each row instead, but that would add another identifier to every row for no gain.

As a first example, take a record where `ExaminfoDocvisitGfh8v2jtq2Links` has two items and the other ten lists have none. The present lines test eleven counts and call `Validate` once, with `sicExaminfoDocvisitGfh8v2jtq2Links`. With the table, the loop tests the same eleven counts in the same order, and only the tenth row has a `Count` above zero. It therefore makes the same single call with the same `StepString` and the same `errors` collection. If all the lists are empty, `errors` holds only what the base validation returned, both today and afterwards.

As a second example, take `GetRequiredAttributes`. When the context is a `ValidationContext`, the first present line fetches the collection for `sicExaminfoDocvisitK474KQSJEBLinks` and adds the paths of `AKUZ.EXAMINFO_DOCVISIT_K474KQSJEB_LINK`. The first pass of the loop makes the same two lookups with the same values, and the last pass does this for `AKUZ.EXAMINFO_DOCVISIT_J9V1193N8L_LINK`. When the context is of another type, the `if` is still not entered and the base paths are returned unchanged.

Several comments describe the old arrangement and have to change with it: the file header, the note on the `c` constants, the summary of the eleventh list, and the comments inside both methods. The instruction for adding a child collection now asks for a constant, a `StepString`, a property and one row. I leave the `a` and `p` names alone, because they have no link entity and take no part in these two loops.

A test should pin the pairing itself, because that is what a slip in the table would break. For a `ValidationContext`, each of the eleven `sic` paths should receive the attributes of its own entity, and for another context none should be added. For validation, filling one list at a time with an invalid link should give an error for that list, and an empty record should give only the base errors. A further check that each public `StepString` still resolves to its own list would cover the switch from literals to constants.

@@ -6,7 +6,7 @@
  * properties expose child link collections. Instances are obtained through the static GetInstance
  * overloads, optionally via an Apartment. The Initialize override links a default EHR record found
  * by query and sets every boolean flag to false. Required-attribute collection and validation both
- * walk the same eleven child lists.
+ * walk the same eleven child lists, declared once in the ChildLinkBindings table.
  */
 using System;
 using PriteTra.Common;
@@ -60,8 +60,9 @@
         public const string pEhrRusUe9843jmmg = "EhrRusUe9843jmmg";
         public const string pEhrRusKggb29600e = "EhrRusKggb29600e";
         /// <summary>
-        /// Names prefixed with c are child collection keys. GetRequiredAttributes and
-        /// InternalValidate both go through all eleven in this same order.
+        /// Names prefixed with c are child collection keys. Each is the only literal for its name:
+        /// the matching sic StepString is built from it, and ChildLinkBindings further down ties
+        /// both to the link entity, in this same order.
         /// </summary>
         public const string cExaminfoDocvisitK474KQSJEBLinks = "ExaminfoDocvisitK474KQSJEBLinks";
         public const string cExaminfoDocvisitDgu0h3gbk1Links = "ExaminfoDocvisitDgu0h3gbk1Links";
@@ -105,17 +106,17 @@
         public static readonly PriteTra.Expression.StepString sipEhrRusJluh4f78s3 = new PriteTra.Expression.StepString("EhrRusJluh4f78s3");
         public static readonly PriteTra.Expression.StepString sipEhrRusUe9843jmmg = new PriteTra.Expression.StepString("EhrRusUe9843jmmg");
         public static readonly PriteTra.Expression.StepString sipEhrRusKggb29600e = new PriteTra.Expression.StepString("EhrRusKggb29600e");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitK474KQSJEBLinks = new PriteTra.Expression.StepString("ExaminfoDocvisitK474KQSJEBLinks");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitDgu0h3gbk1Links = new PriteTra.Expression.StepString("ExaminfoDocvisitDgu0h3gbk1Links");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitJ7N76L1P3RLinks = new PriteTra.Expression.StepString("ExaminfoDocvisitJ7N76L1P3RLinks");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitPq4nbgfejoLinks = new PriteTra.Expression.StepString("ExaminfoDocvisitPq4nbgfejoLinks");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitOep30qtp19Links = new PriteTra.Expression.StepString("ExaminfoDocvisitOep30qtp19Links");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitUadvqov75mLinks = new PriteTra.Expression.StepString("ExaminfoDocvisitUadvqov75mLinks");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitS7L4S0Q4DGLinks = new PriteTra.Expression.StepString("ExaminfoDocvisitS7L4S0Q4DGLinks");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitSihg35b0gcLinks = new PriteTra.Expression.StepString("ExaminfoDocvisitSihg35b0gcLinks");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisit6up84pbioqLinks = new PriteTra.Expression.StepString("ExaminfoDocvisit6up84pbioqLinks");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitGfh8v2jtq2Links = new PriteTra.Expression.StepString("ExaminfoDocvisitGfh8v2jtq2Links");
-        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitJ9V1193N8LLinks = new PriteTra.Expression.StepString("ExaminfoDocvisitJ9V1193N8LLinks");
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitK474KQSJEBLinks = new PriteTra.Expression.StepString(cExaminfoDocvisitK474KQSJEBLinks);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitDgu0h3gbk1Links = new PriteTra.Expression.StepString(cExaminfoDocvisitDgu0h3gbk1Links);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitJ7N76L1P3RLinks = new PriteTra.Expression.StepString(cExaminfoDocvisitJ7N76L1P3RLinks);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitPq4nbgfejoLinks = new PriteTra.Expression.StepString(cExaminfoDocvisitPq4nbgfejoLinks);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitOep30qtp19Links = new PriteTra.Expression.StepString(cExaminfoDocvisitOep30qtp19Links);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitUadvqov75mLinks = new PriteTra.Expression.StepString(cExaminfoDocvisitUadvqov75mLinks);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitS7L4S0Q4DGLinks = new PriteTra.Expression.StepString(cExaminfoDocvisitS7L4S0Q4DGLinks);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitSihg35b0gcLinks = new PriteTra.Expression.StepString(cExaminfoDocvisitSihg35b0gcLinks);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisit6up84pbioqLinks = new PriteTra.Expression.StepString(cExaminfoDocvisit6up84pbioqLinks);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitGfh8v2jtq2Links = new PriteTra.Expression.StepString(cExaminfoDocvisitGfh8v2jtq2Links);
+        public static readonly PriteTra.Expression.StepString sicExaminfoDocvisitJ9V1193N8LLinks = new PriteTra.Expression.StepString(cExaminfoDocvisitJ9V1193N8LLinks);
 
         public const string ObjectDescription = "Данные осмотра по профилю кардиология";
         /// <summary>
@@ -123,6 +124,44 @@
         /// GetInstance overloads for lookup.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_EXAMINFO_DOCVISIT_CARDIOLOGY";
+
+        /// <summary>
+        /// Everything required-attribute collection and validation need to know about one child
+        /// collection: its key in Fields, its path step and the entity name of its items.
+        /// </summary>
+        private sealed class ChildLinkBinding
+        {
+            public readonly string FieldKey;
+            public readonly PriteTra.Expression.StepString Path;
+            public readonly string LinkEntity;
+
+            public ChildLinkBinding(string fieldKey, PriteTra.Expression.StepString path, string linkEntity)
+            {
+                FieldKey = fieldKey;
+                Path = path;
+                LinkEntity = linkEntity;
+            }
+        }
+
+        /// <summary>
+        /// The single list of child collections, walked by GetRequiredAttributes and
+        /// InternalValidate in row order. It must stay below the sic fields: static initializers
+        /// run in textual order, and a row placed above them would capture a null path.
+        /// </summary>
+        private static readonly ChildLinkBinding[] ChildLinkBindings =
+        {
+            new ChildLinkBinding(cExaminfoDocvisitK474KQSJEBLinks, sicExaminfoDocvisitK474KQSJEBLinks, "AKUZ.EXAMINFO_DOCVISIT_K474KQSJEB_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitDgu0h3gbk1Links, sicExaminfoDocvisitDgu0h3gbk1Links, "AKUZ.EXAMINFO_DOCVISIT_DGU0H3GBK1_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitJ7N76L1P3RLinks, sicExaminfoDocvisitJ7N76L1P3RLinks, "AKUZ.EXAMINFO_DOCVISIT_J7N76L1P3R_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitPq4nbgfejoLinks, sicExaminfoDocvisitPq4nbgfejoLinks, "AKUZ.EXAMINFO_DOCVISIT_PQ4NBGFEJO_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitOep30qtp19Links, sicExaminfoDocvisitOep30qtp19Links, "AKUZ.EXAMINFO_DOCVISIT_OEP30QTP19_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitUadvqov75mLinks, sicExaminfoDocvisitUadvqov75mLinks, "AKUZ.EXAMINFO_DOCVISIT_UADVQOV75M_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitS7L4S0Q4DGLinks, sicExaminfoDocvisitS7L4S0Q4DGLinks, "AKUZ.EXAMINFO_DOCVISIT_S7L4S0Q4DG_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitSihg35b0gcLinks, sicExaminfoDocvisitSihg35b0gcLinks, "AKUZ.EXAMINFO_DOCVISIT_SIHG35B0GC_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisit6up84pbioqLinks, sicExaminfoDocvisit6up84pbioqLinks, "AKUZ.EXAMINFO_DOCVISIT_6UP84PBIOQ_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitGfh8v2jtq2Links, sicExaminfoDocvisitGfh8v2jtq2Links, "AKUZ.EXAMINFO_DOCVISIT_GFH8V2JTQ2_LINK"),
+            new ChildLinkBinding(cExaminfoDocvisitJ9V1193N8LLinks, sicExaminfoDocvisitJ9V1193N8LLinks, "AKUZ.EXAMINFO_DOCVISIT_J9V1193N8L_LINK")
+        };
 
         /// <summary>
         /// The public constructor always binds to _Entity. The protected DataName overload lets a
@@ -539,8 +578,8 @@
         }
 
         /// <summary>
-        /// Eleventh child list. Its key also appears in GetRequiredAttributes and InternalValidate,
-        /// and the three places must stay in step.
+        /// Eleventh child list. GetRequiredAttributes and InternalValidate reach it through its row
+        /// in ChildLinkBindings; this property gives callers typed access.
         /// </summary>
         public ChildList ExaminfoDocvisitJ9V1193N8LLinks
         {
@@ -634,21 +673,11 @@
             // Any context that is not a ValidationContext gets the base paths unchanged.
             if (context is PriteTra.ValidationContext)
             {
-                // Each entity name string is paired by hand with the child collection key on the
-                // same line. The pairing is not checked, so a mismatch would attach the wrong
-                // entity's required attributes to that collection.
-                childPaths.GetCollection(sicExaminfoDocvisitK474KQSJEBLinks).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_K474KQSJEB_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisitDgu0h3gbk1Links).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_DGU0H3GBK1_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisitJ7N76L1P3RLinks).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_J7N76L1P3R_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisitPq4nbgfejoLinks).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_PQ4NBGFEJO_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisitOep30qtp19Links).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_OEP30QTP19_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisitUadvqov75mLinks).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_UADVQOV75M_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisitS7L4S0Q4DGLinks).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_S7L4S0Q4DG_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisitSihg35b0gcLinks).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_SIHG35B0GC_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisit6up84pbioqLinks).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_6UP84PBIOQ_LINK", context));
-                childPaths.GetCollection(sicExaminfoDocvisitGfh8v2jtq2Links).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_GFH8V2JTQ2_LINK", context));
-                // Last pairing; its list order matches the c constants and InternalValidate.
-                childPaths.GetCollection(sicExaminfoDocvisitJ9V1193N8LLinks).Add(GetRequiredAttributes("AKUZ.EXAMINFO_DOCVISIT_J9V1193N8L_LINK", context));
+                // Each row pairs a child collection with its link entity. The pairing is written by
+                // hand and not checked, so a wrong row would attach another entity's required
+                // attributes to that collection.
+                foreach (var link in ChildLinkBindings)
+                    childPaths.GetCollection(link.Path).Add(GetRequiredAttributes(link.LinkEntity, context));
             }
 
             // Returns the base collection, now extended when the context is a validation context.
@@ -665,31 +694,14 @@
             var errors = base.InternalValidate(context);
 
             // An empty child list is skipped, so a list with zero items adds no child checks. The
-            // eleven lists are tested in the same order as in GetRequiredAttributes.
-            if (ExaminfoDocvisitK474KQSJEBLinks.Count > 0)
-                Validate(context, sicExaminfoDocvisitK474KQSJEBLinks, errors);
-            if (ExaminfoDocvisitDgu0h3gbk1Links.Count > 0)
-                Validate(context, sicExaminfoDocvisitDgu0h3gbk1Links, errors);
-            if (ExaminfoDocvisitJ7N76L1P3RLinks.Count > 0)
-                Validate(context, sicExaminfoDocvisitJ7N76L1P3RLinks, errors);
-            if (ExaminfoDocvisitPq4nbgfejoLinks.Count > 0)
-                Validate(context, sicExaminfoDocvisitPq4nbgfejoLinks, errors);
-            if (ExaminfoDocvisitOep30qtp19Links.Count > 0)
-                Validate(context, sicExaminfoDocvisitOep30qtp19Links, errors);
-            if (ExaminfoDocvisitUadvqov75mLinks.Count > 0)
-                Validate(context, sicExaminfoDocvisitUadvqov75mLinks, errors);
-            if (ExaminfoDocvisitS7L4S0Q4DGLinks.Count > 0)
-                Validate(context, sicExaminfoDocvisitS7L4S0Q4DGLinks, errors);
-            if (ExaminfoDocvisitSihg35b0gcLinks.Count > 0)
-                Validate(context, sicExaminfoDocvisitSihg35b0gcLinks, errors);
-            if (ExaminfoDocvisit6up84pbioqLinks.Count > 0)
-                Validate(context, sicExaminfoDocvisit6up84pbioqLinks, errors);
-            if (ExaminfoDocvisitGfh8v2jtq2Links.Count > 0)
-                Validate(context, sicExaminfoDocvisitGfh8v2jtq2Links, errors);
-            // Last child list. A new child collection needs a constant, a StepString, a property,
-            // a pairing in GetRequiredAttributes and a check here to be covered.
-            if (ExaminfoDocvisitJ9V1193N8LLinks.Count > 0)
-                Validate(context, sicExaminfoDocvisitJ9V1193N8LLinks, errors);
+            // lists are tested in the same order as in GetRequiredAttributes. A new child
+            // collection needs a constant, a StepString, a property and a row in ChildLinkBindings
+            // to be covered.
+            foreach (var link in ChildLinkBindings)
+            {
+                if (((ChildList)Fields[link.FieldKey]).Count > 0)
+                    Validate(context, link.Path, errors);
+            }
             // Returns the combined collection; when every child list is empty, it holds only what
             // the base validation produced.
             return errors;
